The proposal and negotiation payloads accept figures that cannot be true. A direct sale can arrive with a 150 percent discount, a negative commission, or a discount larger than the public price, and a negotiation can carry a model year a decade away from the manufacturing year. Only the sale type is checked today, so such typing mistakes go on towards the saved proposal. We want impossible figures refused with a message in Portuguese that names the offending field. Payloads that leave these fields out, or send zero, must still be accepted.

The header comment states the present situation plainly: within this file, only TipoVenda carries validation attributes. Every other figure is a bare auto-property. PerDescontoVD is a double? with nothing on it, and so are VlrDescontoVD, PrecoPublicoVD, VlrComissaoVD, PerComissaoVD and VlrCortesiaVD. The type is the only limit, and a double? takes minus five as readily as five.

That matters because these objects are not a final form of the data. The code that maintains proposals copies fields such as DataEntregaVD and BancoPedido straight from this payload into the model it works with, and the negotiation code does the same with AnoMod. I infer that the amounts travel the same way. If a wrong figure is not stopped at the payload, the next place anyone notices it is probably a commission report or a printed proposal.

I want the rules on the payload itself and in the mechanism the file already relies on. It imports System.ComponentModel.DataAnnotations, and whatever check enforces the sale type today should pick up further attributes without new wiring. Hand-written checks in the modules that consume the payload would scatter the rules, and each new consumer would have to remember them.

There are two kinds of rule. The first looks at one value alone: an amount, KmMedia, QtdParcelas or the door count is not negative, a percentage lies between 0 and 100, a year lies between 0 and 9999. RangeAttribute expresses these directly, and it treats null as valid, which is what the nullable fields need. The two messages that repeat in SalvarPropostaFaa become private constants with a {0} placeholder, so each error names its own property.

The second kind compares two values, which a Range cannot do. For those I make both request classes implement IValidatableObject. I considered a custom attribute, but it would have to find the other property by name through reflection for only three comparisons. A Validate method reads the properties directly and can report both members involved. It also adds no public property, so the serialized shape of either payload is unaffected, and the constants and the helper are private.

For the proposal, the comparisons are that neither VlrDescontoVD nor VlrComissaoVD may exceed PrecoPublicoVD. They share a small helper, UltrapassaPrecoPublico, which only answers true when the value and the price are both present and the price is above zero. A price of zero most likely means a form that was never filled in, and refusing a discount against it would break ordinary sales that send zeros.

The amounts are doubles, and the existing comment already warns that 0.1 is held approximately. A discount of the full price, if it was calculated from a percentage, could land a hair above the price. I therefore allow half a cent, 0.005, before calling it larger. With a price of 90000, a discount of 90000.000001 passes and one of 90000.01 does not. Moving the properties to decimal would be cleaner arithmetic, but it changes public types that other code assigns from, so it does not belong here.

For the negotiation, I compare the two years. They are plain ints and an omitted one binds as 0, so the comparison only applies when both are above zero. I allow a difference of one year in either direction. The usual case is a model year equal to the manufacturing year or one ahead, and some imported vehicles may go the other way. Requiring AnoMod to be at least AnoFab would refuse those, while a wider window would let more typing mistakes through.

Some concrete values make the effect clear. A proposal with PerDescontoVD of 150 raises nothing at present; with the range in place it yields "PerDescontoVD deve estar entre 0 e 100". A proposal with PrecoPublicoVD of 90000 and VlrDescontoVD of 95000 also raises nothing at present, and then yields "VlrDescontoVD não pode ser maior que PrecoPublicoVD", attached to both fields. With a discount of 5000 the same proposal stays valid.

On the other payload, AnoFab 2023 with AnoMod 2032 looks like swapped digits. It binds silently now; afterwards the difference of nine years exceeds one and the request is refused. AnoFab 2023 with AnoMod 2024 is accepted, and so is AnoFab 0 with AnoMod 2024, because the first year counts as not given.

Order of evaluation is worth knowing. The standard Validator calls IValidatableObject only once the attribute checks have passed. A proposal with both a percentage of 150 and a discount above the price therefore reports the percentage first and the comparison only after that is corrected. I accept this, since the comparison is of little use while individual values are still wrong.

I leave some tempting rules out. Ordering the direct-sale dates against each other depends on whether each one is planned or actual, and the names alone do not settle that. I also do not tie the direct-sale figures to a particular TipoVenda, because a form may well send leftover values for a normal sale. Each of these could refuse proposals that are legitimate.

Two things still have to be checked. If proposals already saved hold a negative amount or a year pair further apart, reopening and saving them will now fail until the figure is corrected; that is the intended outcome, but support should know about it. Also, code that builds these objects in memory and passes them directly to a module does not trigger validation by itself, so it behaves as before unless it runs the validator.

Tests should run Validator.TryValidateObject with all properties validated and a valid TipoVenda. They should pin 0 and 100 as accepted percentages with -1 and 101 refused, null for every nullable figure, a discount equal to the price, one a cent above it, and any discount with a price of zero. For the negotiation, year differences of one and two on either side and a zero in either year cover the boundaries. The header comment needs to change as well, because its claim about TipoVenda stops being true.

@@ -3,7 +3,9 @@
  * vehicle, client, contact, direct-sale and SalesForce data and nests a SalvarNegociacaoFaa.
  * NegociacaoFaaRequest carries the inputs for a negotiation on one vehicle, and
  * RetornaNegociacaoFAA returns the Empresa, Revenda, Proposta, Negociacao and Chassi of a
- * negotiation. Within this file, only TipoVenda carries validation attributes.
+ * negotiation. TipoVenda is required and limited to its three codes. Both request payloads also
+ * refuse figures that cannot be true: single values through Range attributes, and values that
+ * contradict each other through IValidatableObject.
  */
 using MelveLin.DTO.Models.VeiculoCompartilhado;
 using RestSharp;
@@ -13,8 +15,16 @@
 
 namespace MelveLin.DTO.Models.Veiculo
 {
-    public class SalvarPropostaFaa
+    public class SalvarPropostaFaa : IValidatableObject
     {
+        private const string MensagemNegativo = "{0} não pode ser negativo";
+        private const string MensagemPercentual = "{0} deve estar entre 0 e 100";
+
+        /// <summary>
+        /// Half a cent, so that the rounding of double amounts is not taken for a real excess.
+        /// </summary>
+        private const double ToleranciaValor = 0.005;
+
         // Aba Veículo
         public char? Combustivel { get; set; }
         public int CategoriaVeiculo { get; set; }
@@ -59,12 +69,16 @@
         public bool IncluirVeiculoMesmaCarecteristicas { get; set; }
         public bool BronzeFil { get; set; }
         public int? TipoUsoVeiculo { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? KmMedia { get; set; }
         /// <summary>
         /// The direct-sale amounts and percentages are double rather than decimal, so a value such
-        /// as 0.1 is held approximately.
-        /// </summary>
+        /// as 0.1 is held approximately. Negative amounts and percentages outside 0 to 100 are
+        /// refused, while null stays valid.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MensagemNegativo)]
         public double? VlrCortesiaVD { get; set; }
+        [Range(0d, 100d, ErrorMessage = MensagemPercentual)]
         public double? PerComissaoVD { get; set; }
         public bool VeiculoPremiacao { get; set; }
         public string Comentarios { get; set; }
@@ -74,9 +88,17 @@
         /// </summary>
         public DateTime DtaEmissao { get; set; }
         public double? NroNFVD { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = MensagemNegativo)]
         public double? VlrComissaoVD { get; set; }
+        [Range(0d, 100d, ErrorMessage = MensagemPercentual)]
         public double? PerDescontoVD { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = MensagemNegativo)]
         public double? VlrDescontoVD { get; set; }
+        /// <summary>
+        /// Upper limit for VlrDescontoVD and VlrComissaoVD. Null or 0 means that no price was
+        /// given, and then neither of them is compared.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MensagemNegativo)]
         public double? PrecoPublicoVD { get; set; }
         public DateTime? DataCreditoVD { get; set; }
         public DateTime? DataEntregaVD { get; set; }
@@ -117,6 +139,7 @@
         public string RecebeEmail { get; set; }
         public string PerguntaConfirmaNovaProposta { get; set; }
         public int? ModalidadeVendaLorneren { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? QtdParcelas { get; set; }
         /// <summary>
         /// The tab flags sit beside three separate SalesForce payloads; any of those payloads may
@@ -127,10 +150,46 @@
         public RenSalesPedidoModel DadosSalesForce { get; set; }
         public ChrSalesAtendimentoModel DadosSalesForceChr { get; set; }
         public DadosSalesForceFordModel DadosSalesForceFord { get; set; }
+
+        /// <summary>
+        /// Checks the direct-sale amounts against the public price. The standard validator only
+        /// gets here once every attribute on the properties has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UltrapassaPrecoPublico(VlrDescontoVD))
+            {
+                yield return new ValidationResult(
+                    "VlrDescontoVD não pode ser maior que PrecoPublicoVD",
+                    new[] { nameof(VlrDescontoVD), nameof(PrecoPublicoVD) });
+            }
+
+            if (UltrapassaPrecoPublico(VlrComissaoVD))
+            {
+                yield return new ValidationResult(
+                    "VlrComissaoVD não pode ser maior que PrecoPublicoVD",
+                    new[] { nameof(VlrComissaoVD), nameof(PrecoPublicoVD) });
+            }
+        }
+
+        private bool UltrapassaPrecoPublico(double? valor)
+        {
+            return valor.HasValue
+                && PrecoPublicoVD.HasValue
+                && PrecoPublicoVD.Value > 0
+                && valor.Value > PrecoPublicoVD.Value + ToleranciaValor;
+        }
     }
 
-    public class NegociacaoFaaRequest
+    public class NegociacaoFaaRequest : IValidatableObject
     {
+        private const string MensagemAno = "{0} deve estar entre 0 e 9999";
+
+        /// <summary>
+        /// Largest accepted distance, in either direction, between AnoFab and AnoMod.
+        /// </summary>
+        private const int DiferencaMaximaAnos = 1;
+
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public int Proposta { get; set; }
@@ -147,11 +206,28 @@
         public char? Edicao { get; set; }
         public string Catalogo { get; set; }
         /// <summary>
-        /// The years and door count are plain ints, so an omitted value binds as 0.
-        /// </summary>
+        /// The years and door count are plain ints, so an omitted value binds as 0. For that
+        /// reason 0 is always accepted, and a year of 0 is not compared with the other one.
+        /// </summary>
+        [Range(0, 9999, ErrorMessage = MensagemAno)]
         public int AnoFab { get; set; }
+        [Range(0, 9999, ErrorMessage = MensagemAno)]
         public int AnoMod { get; set; } 
+        [Range(0, int.MaxValue, ErrorMessage = "{0} não pode ser negativo")]
         public int QtdPortas { get; set; }
+
+        /// <summary>
+        /// Checks that the two years, when both were given, can belong to the same vehicle.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AnoFab > 0 && AnoMod > 0 && Math.Abs(AnoMod - AnoFab) > DiferencaMaximaAnos)
+            {
+                yield return new ValidationResult(
+                    "AnoMod e AnoFab não podem ter mais de um ano de diferença",
+                    new[] { nameof(AnoMod), nameof(AnoFab) });
+            }
+        }
     }
 
     /// <summary>
